The light list version of a group activity loses its geo regions whenever the service's first referral place is missing. An activity held at a place with a known region then comes back with no LocationGeoID, and a referral region known only through the service's second place is dropped as well. The full version of the same activity reports all of these. Both versions should give the same LocationGeoID, ReferredFromGeoID and ReferredToGeoID for the same stored activity, so that lists relying on regions do not silently miss activities. Everything the full version returns today must stay as it is.

ToWCF and ToWCF_Mini each work out the same three values, LocationGeoID, ReferredFromGeoID and ReferredToGeoID, with their own copy of the conditions. The copies no longer agree. In the full view, the activity place, the service's first place and the service's second place are checked one after the other, each under its own null check. In the mini view, the checks for the activity place and for HIFIS_Places1 sit inside the check that HIFIS_Services.HIFIS_Places is not null.

That nesting is the whole cause. The activity's own place has nothing to do with the service's referral places, yet in the mini view a missing first referral place stops the location from being looked at. The comment above the block even describes this: none of the IDs is set, even when HIFIS_Places1 or the activity's own place is loaded. It reads as a description of an accident, since nothing in the conditions needs the first place to exist before the others can be read.

A concrete case is an activity with PlaceID 12, whose place has an address with one geo region, 40, and whose service has no referral places at all. The full view passes its check on ef.HIFIS_Places, finds one region and sets LocationGeoID to 40. The mini view finds HIFIS_Services.HIFIS_Places null, skips the entire block and leaves LocationGeoID null. After the change both views run the same lookup on place 12 and both give 40.

The second case concerns the referral side. Say HIFIS_Places is null, HIFIS_Places1 has PlaceID 7 with region 55, and ToReferrerPlaceID is 7. The full view sets ReferredToGeoID to 55 through its second block. The mini view never gets there and leaves it null. With the new lookup, the null first entry is passed over, the second entry matches the to ID, and ReferredToGeoID becomes 55 in both views. ReferredFromGeoID stays null, because no place matches it.

The smallest repair is to move one closing brace in the mini view. That fixes today's results, but it keeps two long copies of the same conditions, which is how the two views came to disagree in the first place. I prefer to have one lookup for the location and one for the referrals, and let both views call them. Then a difference between the list and the full view on these three fields cannot come back through a change to only one of them.

I also consider having the mini view call the full view and drop what it does not need. That is the wrong direction: the full view builds category names and walks the linked programs, and the point of the mini view is to avoid that work. Sharing only the geo lookup keeps the mini view light and still makes the values agree.

I split the lookup into SetLocationGeoID and SetReferralGeoIDs rather than one method for all three values. The two questions have different inputs: the first needs the group activity and its place, the second only the service. Keeping them apart makes it plain that neither depends on the other, which is exactly the property the mini view lacks today. Both are private, so nothing outside the class gains a new entry point.

The order of the two service places matters and has to survive. Today a first place that matches sets the ID, and the second place fills it only if it is still null. SetReferralGeoIDs walks HIFIS_Places and then HIFIS_Places1, and assigns only while the contract's value is null, so a match on the first place still wins. Neither navigation is taken to be the from or the to place; each is compared with both referral IDs, as now.

Several cases collapse into early exits that give the same outcome as the present conditions. A place without an address sets nothing. A place whose address has no regions sets nothing either: the current code asks Count() before calling FirstOrDefault(), while the new code calls FirstOrDefault() once and tests the result for null. For a collection of region rows these are equivalent. The location still requires the activity's PlaceID to equal the PlaceID of the loaded place, and the cast to short? stays.

One small difference is that the first block today writes an explicit null when the first place has a region but matches neither referral ID. The new code writes nothing in that case. Both views start from a newly built GroupActivity, and the full view already leaves these properties alone when the first place is absent, so an untouched property is probably null there. If the contract gave them some other starting value, the existing still-null test on the second place would already misbehave.

The referral names need care, because in the full view they share their blocks with the geo IDs. I take only the geo part out and leave the name assignments where they are. The first place still sets a name or the empty string, and a matching second place still replaces it. The comment above the second block speaks mostly about geo precedence, so it has to be reworded to describe only the names; the precedence rule moves to the referral lookup, where it now applies.

The business rules project list results through ToWCF_Mini and also use ToWCF for single activities and for some lists, so both signatures stay as they are. What callers of the mini view notice is that geo IDs which used to be null can now carry a value. If a caller filters its list by region, it will probably keep more activities than before, and that is the intended result. Callers of the full view should see no difference in these fields.

There is a possible cost. For a service without a first place, the mini view now touches HIFIS_Places1 and the activity place's address and regions, which it used to skip. If the queries behind the list rely on lazy loading, that can mean extra reads per row; whether those navigations are loaded up front still has to be checked. I accept that, since rows with a first place already read the same things, and skipping them is what makes the answer wrong.

Tests should compare the two views field by field for the same entity. The key cases are no referral places with a located activity, only HIFIS_Places1 present, and both present with each matching a different referral ID. One more should use the same place for from and to, expecting its region in both fields, and another an address with an empty region collection, expecting null and no exception. Where both service places are present, the full view's ReferredFromName and ReferredToName are worth asserting too, to show that separating the geo part leaves them alone.

@@ -272,24 +272,14 @@
             wcf.OrganizationID = ef.HIFIS_Services.OrganizationID;
             wcf.OrganizationName = Mappers.BaseTableMapper.OrgName(ef.HIFIS_Services.HIFIS_Organizations, authentication);
             wcf.Comments = ef.HIFIS_Services.Comments;
-            // LocationGeoID is the first geo region of the activity place's address, and is set
-            // only when that address has at least one region.
-            if(ef.HIFIS_Places != null)
-            {
-                if(ef.HIFIS_Places.HIFIS_Addresses != null && ef.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Count() > 0)
-                    wcf.LocationGeoID = ((ef.PlaceID == ef.HIFIS_Places.PlaceID && ef.HIFIS_Places.HIFIS_Addresses != null) ? (short?)ef.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : null);
-            }
+            // The three geo IDs come from the lookups shared with the mini view.
+            SetLocationGeoID(wcf, ef);
+            SetReferralGeoIDs(wcf, ef.HIFIS_Services);
             // The service has two place navigations, HIFIS_Places and HIFIS_Places1. Neither is
             // assumed to be the from or the to place. Each is matched against FromReferrerPlaceID
             // and ToReferrerPlaceID by PlaceID.
             if(ef.HIFIS_Services.HIFIS_Places != null)
             {
-
-                   if(ef.HIFIS_Services.HIFIS_Places.HIFIS_Addresses != null && ef.HIFIS_Services.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Count() > 0 )
-                   {
-                        wcf.ReferredFromGeoID = ((ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID) ? (short?)ef.HIFIS_Services.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : null);
-                        wcf.ReferredToGeoID = ((ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID) ? (short?)ef.HIFIS_Services.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : null);
-                   }
 
                 // The display name is the referrer category name in the user's language, then " -
                 // ", then the place name, for example "Category - Name". When this place matches
@@ -299,17 +289,10 @@
                 wcf.ReferredToName = ((ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID) ? Mappers.BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameE, ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameF, authentication) +
                                 " - " + ef.HIFIS_Services.HIFIS_Places.Name : "");
             }
-            // The second place only fills a geo ID that is still null, so a match on the first
-            // place takes precedence. A matching second place does overwrite the referral name,
-            // though.
+            // A matching second place overwrites the referral name. Without a match, the name from
+            // the first place is kept.
             if (ef.HIFIS_Services.HIFIS_Places1 != null)
             {
-
-                if (ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses != null && ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Count() > 0)
-                {
-                    wcf.ReferredFromGeoID = (((ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID) && wcf.ReferredFromGeoID == null) ? (short?)ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : wcf.ReferredFromGeoID);
-                    wcf.ReferredToGeoID = (((ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID) && wcf.ReferredToGeoID == null) ? (short?)ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : wcf.ReferredToGeoID);
-                }
                 wcf.ReferredFromName = (ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID) ? Mappers.BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameE, ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameF, authentication) +
                        " - " + ef.HIFIS_Services.HIFIS_Places1.Name : wcf.ReferredFromName;
                 wcf.ReferredToName = (ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID) ? Mappers.BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameE, ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameF, authentication) +
@@ -341,7 +324,8 @@
         }
         /// <summary>
         /// A lighter projection for lists. It sets only the ID, service type, start, geo IDs, type
-        /// name, location, duration, counts and the outreach address regions.
+        /// name, location, duration, counts and the outreach address regions. The geo IDs are the
+        /// same ones the full view gives for the same activity.
         /// </summary>
         public static GroupActivity ToWCF_Mini(EF.HIFIS_GroupActivities ef, Authentication authentication)
         {
@@ -349,30 +333,10 @@
             wcf.GroupActivityID = ef.GroupActivityID;
             wcf.ServiceTypeID = ef.HIFIS_Services.ServiceTypeID;
             wcf.DateStart = ef.HIFIS_Services.DateStart;
-            // The referral geo IDs and LocationGeoID are only worked out inside this block. If the
-            // service's first place is null, none of them is set, even when HIFIS_Places1 or the
-            // activity's own place is loaded.
-            if (ef.HIFIS_Services.HIFIS_Places != null)
-            {
-                if (ef.HIFIS_Services.HIFIS_Places.HIFIS_Addresses != null && ef.HIFIS_Services.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Count() > 0)
-                {
-                    wcf.ReferredFromGeoID = ((ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID) ? (short?)ef.HIFIS_Services.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : null);
-                    wcf.ReferredToGeoID = ((ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID) ? (short?)ef.HIFIS_Services.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : null);
-                }
-                if (ef.HIFIS_Places != null)
-                {
-                    if (ef.HIFIS_Places.HIFIS_Addresses != null && ef.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Count() > 0)
-                        wcf.LocationGeoID = ((ef.PlaceID == ef.HIFIS_Places.PlaceID && ef.HIFIS_Places.HIFIS_Addresses != null) ? (short?)ef.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : null);
-                }
-                if (ef.HIFIS_Services.HIFIS_Places1 != null)
-                {
-                    if (ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses != null && ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Count() > 0)
-                    {
-                        wcf.ReferredFromGeoID = (((ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID) && wcf.ReferredFromGeoID == null) ? (short?)ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : wcf.ReferredFromGeoID);
-                        wcf.ReferredToGeoID = (((ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID) && wcf.ReferredToGeoID == null) ? (short?)ef.HIFIS_Services.HIFIS_Places1.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault().GeoRegionID : wcf.ReferredToGeoID);
-                    }
-                }
-            }
+            // The location and the referrals are looked up separately, so a missing referral place
+            // does not hide the region of the activity's own place.
+            SetLocationGeoID(wcf, ef);
+            SetReferralGeoIDs(wcf, ef.HIFIS_Services);
             wcf.GroupActivityTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_GroupActivitiesTypes.NameE, ef.HIFIS_GroupActivitiesTypes.NameF, authentication);
             if (ef.PlaceID.HasValue)
             {
@@ -393,6 +357,47 @@
             return wcf;
 
         }
+        /// <summary>
+        /// Sets LocationGeoID to the first geo region of the activity place's address. It is left
+        /// alone when there is no place, no address or no region. The service's referral places
+        /// play no part in it.
+        /// </summary>
+        private static void SetLocationGeoID(GroupActivity wcf, EF.HIFIS_GroupActivities ef)
+        {
+            var place = ef.HIFIS_Places;
+            if (place == null || place.HIFIS_Addresses == null || ef.PlaceID != place.PlaceID)
+                return;
+
+            var region = place.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault();
+            if (region != null)
+                wcf.LocationGeoID = (short?)region.GeoRegionID;
+        }
+
+        /// <summary>
+        /// Sets ReferredFromGeoID and ReferredToGeoID from the service's two place navigations.
+        /// Neither navigation is assumed to be the from or the to place, so each one is matched
+        /// against both referral IDs by PlaceID. Either navigation may be null.
+        /// </summary>
+        private static void SetReferralGeoIDs(GroupActivity wcf, EF.HIFIS_Services service)
+        {
+            // A geo ID is only filled while it is still null, so a match on the first place takes
+            // precedence over the second.
+            foreach (var place in new[] { service.HIFIS_Places, service.HIFIS_Places1 })
+            {
+                if (place == null || place.HIFIS_Addresses == null)
+                    continue;
+
+                var region = place.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.FirstOrDefault();
+                if (region == null)
+                    continue;
+
+                if (service.FromReferrerPlaceID == place.PlaceID && wcf.ReferredFromGeoID == null)
+                    wcf.ReferredFromGeoID = (short?)region.GeoRegionID;
+                if (service.ToReferrerPlaceID == place.PlaceID && wcf.ReferredToGeoID == null)
+                    wcf.ReferredToGeoID = (short?)region.GeoRegionID;
+            }
+        }
+
         /// <summary>
         /// Adds one client to the running totals in wcf and returns the same object. It is called
         /// once per attending client, and each call adds exactly one to an age bucket, one to a
